An EdsBom keeps its errors in a plain public list, so the same problem found along several passes is stored again each time. Any caller that turns these into text then repeats the same sentence. Nothing on the bom says whether it has errors, and nothing builds one readable report from them. Callers have to loop, call ToString and skip the empty texts themselves.

A bom should be able to record an error only when an equal one is not already there. It should also say whether it has errors and give one combined, de-duplicated message with a separator the caller chooses. Code that adds to the list directly must keep working.

Today an EdsBom exposes `Errors` as a public `List<ErrorBom>` field initialised to an empty list, and nothing else touches it. Elsewhere in the program errors are attached with `dataBom.Errors.Add(error)` right after the `ErrorBom` is filled in. The list has no notion of equality. If the same check fires twice for one bom, for example on a second pass over the same path, the bom ends up holding two records that say the same thing.

`ErrorBom.ToString` already turns one record into localized text. Nothing combines the records of a bom, though. Some of them legitimately produce an empty string: an `ErrorType` with no case, such as the combined value 3, or a `Part_Quantity` record whose `ErrorQuantityList` is empty. A caller building a report has to remember to skip those as well as the duplicates.

I want three things on EdsBom. The first is a read-only `HasErrors`. The second is `AddError`, which records an error unless an equal one is already present and reports whether it added it. The third is `GetErrorMessage(string separator)`, which returns the non-empty texts of the errors, each distinct text once, joined in list order. Equality itself belongs on `ErrorBom`, because only it knows which of its fields make up the message. So `ErrorBom` gets `IsSameError(ErrorBom other)`.

I considered putting the duplicate check inside a wrapper around the list or replacing `Errors` with a set. Both would break `dataBom.Errors.Add(error)`, and other code probably reads `Errors` as a list too. So `Errors` stays exactly as it is. `AddError` is an opt-in path beside it, and the docs say plainly that adding directly bypasses the check. I also considered overriding `Equals`/`GetHashCode` on `ErrorBom`. Its fields are all mutable and filled in after construction, so value-based hashing would be a trap if a record were ever used as a key. A named comparison method avoids that.

The definition of "same error" follows what can change the message or the meaning:
- `ErrorType`, `PartNo` and `DrawingTypeCode` must match.
- `PartPath` must hold the same entries in the same order, because the path text is joined in order with '、' or '->'.
- `ErrorPartNos` must match in order, since it is part of the record even though no message prints it today.
- `ErrorQuantityList` must have the same keys, each mapped to the same pair.

The dictionary key is not printed by `ToString`, which only uses `item.Value.Key` and `item.Value.Value`. Two records that differ only by key are still different findings, so the comparison includes it. I document that next to the field.

`ErrorType` is an enum, so `!=` is fine. For `DrawingTypeCode` I use the static `Equals(object, object)`, so the comparison is correct whatever that type is. Quantity values are doubles compared with `!=`, so NaN never matches and such a record is always treated as distinct. That is acceptable and errs toward keeping information.

All the list fields on `ErrorBom` are public and could be set to null. The comparison helpers therefore treat two nulls as equal and one null as different, rather than throwing. The same goes for `Errors` on the bom. `HasErrors` returns false for a null list, `AddError` recreates it before adding, and `GetErrorMessage` returns an empty string. `AddError(null)` returns false and records nothing. `GetErrorMessage` also skips null entries, because direct `Errors.Add` could have put one there.

For `GetErrorMessage`, de-duplication is by text as well as by record. Two records that differ only in an unprinted field, such as `ErrorPartNos` or the dictionary key, may render identically, and a report should not show the same sentence twice. A null separator falls back to `Environment.NewLine`. Each error's `ToString` already applies `TrimEnd('、', '-')`, and joining adds the separator only between messages, so no trailing separator appears.

Take two `FM_TWOBYNUMBER` records for `PartNo` "P1", each with an empty path. Today both go into `Errors` with `Count` 2, and a caller printing them gets the FM_TWOBYNUMBER sentence for P1 twice. With the new code, the first `AddError` returns true and the second returns false, so `Count` stays 1. Even if both had been added directly, `GetErrorMessage("; ")` prints the sentence once.

Now add a third record of type `Part_Quantity` with an empty `ErrorQuantityList`. Its `ToString` is empty, so today a naive join would leave a dangling "; " at the end. The new method skips it, and `HasErrors` is still true because three records exist.

The copy constructor keeps its current behaviour. Its doc already says `Errors` keeps its default rather than the source's values, so a copied bom starts with no errors and `HasErrors` is false. That stays true, and I only mention the new members in the header comment. Nothing about IDs, paths, `EqualPath` or the text produced by `ToString` changes.

A test should pin down the following:
- `AddError` rejects an exact duplicate but accepts records that differ only in `PartPath` order, in one quantity value, or in a dictionary key.
- `AddError(null)` returns false.
- `HasErrors` is false on a new bom and on a copy.
- `GetErrorMessage` skips empty texts and repeated texts, keeps first-seen order, and uses the newline when the separator is null.
- Direct `Errors.Add` still works and is still honoured by `GetErrorMessage`.

@@ -2,6 +2,9 @@
  * Holds one BOM path as an ordered list of BomJoinPartBase entries, plus flags about its parent,
  * loop and FM, and collects ErrorBom records that turn an ErrorType into localized text. Every
  * EdsBom takes its ID from one static counter shared by all instances when either constructor
+ * runs. AddError records an error only when no equal one is present, HasErrors tells whether any
+ * are recorded, and GetErrorMessage joins their distinct, non-empty texts. Every EdsBom ID comes
+ * from that counter when either constructor
  * runs. The copy constructor rebuilds the part list and copies the loop, FM and delete fields, but
  * not the package flags, index or errors. EqualPath compares two boms position by position from a
  * chosen offset, and ErrorBom.ToString picks text keys by error type and joins PartPath entries
@@ -92,7 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Errors recorded for this bom. Adding here directly still works but skips the duplicate
+        /// check that AddError performs.
+        /// </summary>
         public List<ErrorBom> Errors = new List<ErrorBom>();
+
+        /// <summary>
+        /// True once at least one error is recorded, whether through AddError or by adding to
+        /// Errors directly; false when Errors is empty or null.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.Errors != null && this.Errors.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Assigns the next counter value as this bom's ID and leaves BomPaths empty.
@@ -172,6 +191,63 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records the error unless Errors already holds one for which ErrorBom.IsSameError is
+        /// true. Returns true when the error is added, false when it is null or a duplicate.
+        /// </summary>
+        public bool AddError(ErrorBom error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+            if (this.Errors == null)
+            {
+                this.Errors = new List<ErrorBom>();
+            }
+            foreach (ErrorBom existing in this.Errors)
+            {
+                if (existing != null && existing.IsSameError(error))
+                {
+                    return false;
+                }
+            }
+            this.Errors.Add(error);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text of every recorded error with the separator, in list order. Errors whose
+        /// text is empty are skipped, and a text already present is not repeated. A null separator
+        /// means Environment.NewLine; a bom without errors gives an empty string.
+        /// </summary>
+        public string GetErrorMessage(string separator)
+        {
+            if (!this.HasErrors)
+            {
+                return string.Empty;
+            }
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
+            List<string> messages = new List<string>();
+            foreach (ErrorBom error in this.Errors)
+            {
+                if (error == null)
+                {
+                    continue;
+                }
+                string message = error.ToString();
+                if (string.IsNullOrEmpty(message) || messages.Contains(message))
+                {
+                    continue;
+                }
+                messages.Add(message);
+            }
+            return string.Join(separator, messages.ToArray());
         }
 
         /// <summary>
@@ -193,9 +269,72 @@
         public List<string> ErrorPartNos = new List<string>();
         /// <summary>
         /// Keyed by string, but ToString uses only each entry's value pair, passing its Key and
-        /// Value as the two format arguments.
+        /// Value as the two format arguments. IsSameError still compares the keys.
         /// </summary>
         public Dictionary<string, KeyValuePair<double, double>> ErrorQuantityList = new Dictionary<string, KeyValuePair<double, double>>();
+
+        /// <summary>
+        /// True when the other record describes the same error: equal ErrorType, PartNo and
+        /// DrawingTypeCode, PartPath and ErrorPartNos with the same entries in the same order, and
+        /// ErrorQuantityList with the same keys mapped to the same value pairs.
+        /// </summary>
+        public bool IsSameError(ErrorBom other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if (this.ErrorType != other.ErrorType || this.PartNo != other.PartNo || !object.Equals(this.DrawingTypeCode, other.DrawingTypeCode))
+            {
+                return false;
+            }
+            if (!SameEntries(this.PartPath, other.PartPath) || !SameEntries(this.ErrorPartNos, other.ErrorPartNos))
+            {
+                return false;
+            }
+            return SameQuantities(this.ErrorQuantityList, other.ErrorQuantityList);
+        }
+
+        private static bool SameEntries(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameQuantities(Dictionary<string, KeyValuePair<double, double>> first, Dictionary<string, KeyValuePair<double, double>> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, KeyValuePair<double, double>> item in first)
+            {
+                KeyValuePair<double, double> otherValue;
+                if (!second.TryGetValue(item.Key, out otherValue) || otherValue.Key != item.Value.Key || otherValue.Value != item.Value.Value)
+                    return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Builds the message from localized text keys chosen by ErrorType. An ErrorType with no
         /// case here, such as A_TWOBYAE | E_TWOBYAE = 3, yields an empty string.
